When a player sends the same chat message several times in a row, every copy takes its own row. Only a handful of rows show while chat is closed, so one impatient player can push everyone else's recent messages off the screen, and the copies also use up the limited history. A message the same player repeats back to back, while it is still on screen, should stay on one row that says how often it was sent and stays visible as if it had just arrived. Different messages, other senders and later repeats must keep getting rows of their own.

ChatLog.Add treats every message that survives cleaning as a new row. It only returns early when the cleaned text is empty; after that it either recycles the oldest row, when _lines.Count equals Capacity, or creates a new ChatLine. Nothing compares the incoming message with what is already at the end of the log, so identical copies are stored side by side.

That matters because the constants are small. ClosedLines is 5, OpenLines is 8 and Capacity is 40. Five copies of one word are enough to account for every row meant for a closed chat, and once the log is full each further copy also costs the oldest stored message. The copies carry almost no information beyond the fact that there were several of them.

I want a repeat to land on the newest row and be counted there. Take a player whose name and accent stay the same, sending "wait" at times 100, 101 and 102. Under the present lines that gives three rows, each with Text "wait" and At values of 100, 101 and 102. With the new lines it gives one row with Text "(x3) wait" and At 102, and Count rises by one instead of three.

I compare only with the newest row. Searching further back would let a message jump over replies that came after it, or change a row in the middle of a conversation, and both make the order of the chat misleading. If someone else speaks between two copies, the second copy is a new event in the conversation and deserves its own row.

A repeat also has to be recent. The natural limit is VisibleSeconds, because Fade returns 0 from that age on: a row that has gone from the closed chat should not come back with a count that looks like a burst. The check refuses to merge when now minus At is at least 12. So "wait" at 100 and again at 111 becomes one row, while "wait" at 100 and again at 112 stays two rows. The age is measured from the latest copy, so a steady stream of repeats keeps counting on the same row.

Moving At forward is what keeps the row visible. In the three-copy example, at time 111 the single row has age 9 and Fade gives 1. The present code has ages 11, 10 and 9 at that moment, so the first copy is already at 0.5. I also set Opacity back to 1 on a repeat, as Add already does for a fresh row, so both paths leave a row in the same state.

The count has to go into Text, since that is the string the drawing code measures and wraps. A separate public counter would show nothing until the UI learned about it. I put the count in front of the message rather than behind it. A row caches only First and Second, so a long message is probably cut to two wrapped lines, and a trailing count would be the first thing to disappear. A leading one survives whatever the width does.

Because Text now changes on a row that may already have been drawn, the cached layout must be dropped. Otherwise the UI would probably go on showing the old wrapped strings. Add already does this for a recycled row by setting WrapWidth to -1 and First and Second to null. I move those assignments into a small helper, Show, used by both the new-row path and the repeat path, so the two cannot drift apart. The comment beside WrapWidth needs to mention the second case.

Comparing against Text would fail as soon as a count is in it: the third "wait" would be compared with "(x2) wait" and start a new row. So the row keeps the bare cleaned message in Body and the number in Copies, both internal like the layout fields. This also deals with somebody typing "(x2) wait" by hand: it differs from the Body "wait" and gets its own row, even if the drawn text happens to match. Recycling a row must reset both fields, or an old count would leak into a new message.

Two bounds need care. Messages are limited to MaxLength, 96 text elements, and a count in front would exceed that for a message already at the limit. I pass the counted string through CleanMessage again, so a 96-element message with "(x2) " ahead of it keeps its first 91 elements. The count itself stops at 99 and then reads "(x99+)", which keeps the prefix short and stops the stored number from growing.

For the sender I use the cleaned name together with the accent, so the name must be cleaned before the comparison rather than when the row is filled. The UI derives the accent from the peer id and falls back to "?" with a muted colour for an unknown peer, so two unknown peers sending the same text would share a row. I accept that, because their rows would look identical to the reader anyway. The signature of Add stays as it is, so its callers compile unchanged, and the one check on Count I know of only asks whether the log is empty.

Tests should pin down the three-copy example including At, the boundary at exactly 12 seconds, and that a different name, accent or text, or a message in between, starts a new row. They should also cover a repeat on a full log, which must leave the oldest row in place because the merge returns before anything is recycled. The remaining cases are a 96-element message staying at 96 with its count in front, the step from "(x99)" to "(x99+)", and WrapWidth, First and Second being reset after a repeat.

@@ -1,6 +1,8 @@
 /*
  * The UI keeps chat in a fixed-size history of recycled rows and returns the newest rows with a
  * fade based on age. ChatLog cleans and truncates each message by text elements before storing it.
+ * A message its sender repeats back to back is counted on the row that already shows it, so
+ * copies do not push other messages out of view.
  * ChatKeyGate stops the chat key from reopening chat until the key has been released.
  * ChatSendLimiter spaces out outgoing sends.
  */
@@ -13,16 +15,27 @@
 public sealed class ChatLine
 {
     public string Name = "Player";
+    /// <summary>
+    /// The text to draw: the message itself, led by a count such as "(x3)" once it was repeated.
+    /// </summary>
     public string Text = "";
     public uint Accent = 0xBBA579u;
+    /// <summary>Arrival time of the latest copy, so a repeat starts the fade again.</summary>
     public double At;
     public float Opacity = 1f;
     /// <summary>
     /// A WrapWidth of -1 with First and Second null means no wrapped layout is cached, and Add
-    /// restores this state whenever it reuses a row.
+    /// restores this state whenever it reuses a row or counts a repeat on one.
     /// </summary>
     internal float NameWidth, WrapWidth = -1f;
     internal string? First, Second;
+    /// <summary>
+    /// The cleaned message without a count. Repeats are compared with this, because Text changes
+    /// with every copy.
+    /// </summary>
+    internal string Body = "";
+    /// <summary>How many copies the row stands for; it stops one above ChatLog.MaxShownCopies.</summary>
+    internal int Copies = 1;
 }
 
 /// <summary>Fixed-capacity chat history; old buffers and strings become garbage bounded by <see cref="Capacity"/>.</summary>
@@ -30,6 +43,8 @@
 {
     public const int Capacity = 40, MaxLength = 96, ClosedLines = 5, OpenLines = 8;
     public const double VisibleSeconds = 12, FadeSeconds = 2;
+    /// <summary>The highest count a row spells out; anything above it reads "(x99+)".</summary>
+    public const int MaxShownCopies = 99;
     private readonly List<ChatLine> _lines = new(Capacity);
     public int Count => _lines.Count;
 
@@ -37,14 +52,16 @@
     {
         text = CleanMessage(text);
         if (text.Length == 0) return;
+        name = PartyPresentation.Clean(name, 24);
+        if (TryCountRepeat(name, accent, text, now)) return;
         ChatLine line;
         // When the log is full, the oldest row object is removed and refilled, so the history
         // never grows beyond Capacity.
         if (_lines.Count == Capacity) { line = _lines[0]; _lines.RemoveAt(0); }
         else line = new();
-        line.Name = PartyPresentation.Clean(name, 24);
-        line.Text = text; line.Accent = accent; line.At = now; line.Opacity = 1;
-        line.WrapWidth = -1; line.First = line.Second = null;
+        line.Name = name; line.Accent = accent;
+        line.Body = text; line.Copies = 1;
+        Show(line, text, now);
         _lines.Add(line);
     }
 
@@ -65,6 +82,36 @@
     /// opacity is 0.5, and from 12 on it is 0.
     /// </summary>
     public static float Fade(double age) => age >= VisibleSeconds ? 0 : age <= VisibleSeconds - FadeSeconds ? 1 : (float)((VisibleSeconds - age) / FadeSeconds);
+    /// <summary>
+    /// Counts the message on the newest row when that row holds the same message from the same
+    /// sender and has not fully faded. Older rows are left alone, so the order of the chat stays true.
+    /// </summary>
+    private bool TryCountRepeat(string name, uint accent, string text, double now)
+    {
+        if (_lines.Count == 0) return false;
+        var line = _lines[_lines.Count - 1];
+        if (now - line.At >= VisibleSeconds) return false;
+        if (line.Accent != accent || line.Name != name || line.Body != text) return false;
+        if (line.Copies <= MaxShownCopies) line.Copies++;
+        Show(line, CountedText(text, line.Copies), now);
+        return true;
+    }
+    /// <summary>Gives the row its text at full opacity and drops the layout cached for the old text.</summary>
+    private static void Show(ChatLine line, string text, double now)
+    {
+        line.Text = text; line.At = now; line.Opacity = 1;
+        line.WrapWidth = -1; line.First = line.Second = null;
+    }
+    /// <summary>
+    /// The count leads the message so that it survives when a long row is cut. The result is
+    /// bounded by MaxLength again, which may shorten the end of the message.
+    /// </summary>
+    internal static string CountedText(string text, int copies)
+    {
+        if (copies <= 1) return text;
+        string count = copies > MaxShownCopies ? MaxShownCopies + "+" : copies.ToString();
+        return CleanMessage("(x" + count + ") " + text);
+    }
     public static string CleanMessage(string? text, int maxElements = MaxLength)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
